The HUD minimap is centred on the player and always shows north up, but nothing on it marks where the player stands or which way they face. The local player's own body is unlikely to show from straight above, so the map is hard to read: you cannot tell which way to turn to reach something you see on it. A clear marker in the middle of the map should show the player's position and current heading. It should turn smoothly as the player looks around, even though the map image itself only refreshes a few times a second.

Today the minimap is a disabled orthographic camera placed `Height` above the player and turned by `Quaternion.Euler(90f, 0f, 0f)`. It renders into a `RenderTexture` that a `UITexture` widget shows beside the quest tracker. `Update` shows or hides the widget every frame. It re-renders only once `Time.realtimeSinceStartup` passes `nextRender`, which sets the rate to one render per `Interval` (.25 seconds). The result is a north-up image with the player at the centre. Nothing drawn on top of it says where that centre is or which way the player faces. At an orthographic size of 48 around the player, the terrain alone does not orient you.

I want a small arrow at the centre of the widget that rotates with the player's yaw. I considered two other options. Rotating the map camera with the player, a heading-up map, would change how the whole map reads, and it would still leave the centre unmarked. Drawing a marker into the rendered scene, for example a world object under the player on a layer only the minimap camera sees, would need layer and culling-mask choices that interact with the game's own layers. A UI overlay is self-contained, and it has one real advantage: it can turn every frame while the expensive camera render stays throttled. So I rotate the marker before the `nextRender` check. The throttle continues to govern only `camera.Render()`.

The marker image comes from a small `Texture2D` that the class builds once in code. This avoids any dependency on a game atlas or a bundled asset. It is a 16 by 16 triangle with its tip at the top row and its full width at the bottom row. A pixel is filled when its distance from the centre column is at most half the remaining height. Row 0 has a half width of 7.5, which fills all 16 pixels. Row 14 has a half width of .5, which fills only columns 7 and 8. Row 15 stays empty. After `Apply` the texture is made non-readable, because only the GPU needs it. The marker is a child of the minimap widget's game object at local position zero. The `UITexture` pivot is probably the default centre, so the marker probably sits over the player. Its depth is one above the widget so it draws over the map. Because it is a child, the existing `SetActive(visible)` on the widget hides it together with the map, and destroying the widget's game object in `Dispose` also removes it. The generated texture is not owned by any game object, so `Dispose` must destroy it explicitly, next to the render texture.

The camera's orientation fixes the rotation sign. Turning by 90 degrees about x maps the camera's up to world +z and leaves its right on +x, so the texture shows north at the top and east on the right. A player yaw of 0 faces north, and the arrow should stay upright. A yaw of 90 faces east. Since a positive z rotation in the UI turns counterclockwise, the marker needs a z angle of -90 to point right. The rule is therefore the negated yaw, which I read from `player.transform.eulerAngles.y`. As a second check, a yaw of 225 gives -225, which is 135 degrees counterclockwise from up. That points down and to the left, which is south-west, as it should.

One edge case is the constructor's early exit. When `texture.Create()` fails, `Dispose` runs before the marker exists. The marker texture field is still null at that point, so its null check must skip it. This is why I create the marker only after the widget, and why the new destroy call is guarded like the existing ones. Another case is that `BaseCamera` disposes and rebuilds the minimap whenever the XUi changes. Each instance builds and destroys its own 16 by 16 texture, so nothing leaks across rebuilds.

Callers see no difference in the signatures. The constructor still takes the XUi, the quest tracker and the toolbelt windows, and `Update(Player, true)` and `Dispose()` are used as before. The widget's size and placement logic stay exactly as they are. The only visible addition is the arrow.

A test, or a manual check in game, should confirm the following. The arrow points up when facing north and right when facing east. It turns every frame rather than in .25-second steps. It disappears when the map is hidden. A failed render texture creation still throws the same `InvalidOperationException` without any null reference inside `Dispose`.

@@ -10,12 +10,14 @@
     /// </summary>
     internal sealed class PlayerMinimap : IDisposable
     {
-        private const int Size = 192;
+        private const int Size = 192, MarkerSize = 16;
         private const float Height = 120f, Span = 48f, Interval = .25f;
         private readonly XUi ui;
         private readonly Camera camera;
         private readonly RenderTexture texture;
         private readonly UITexture widget;
+        private readonly Texture2D markerTexture;
+        private readonly UITexture marker;
         private float nextRender;
 
         public PlayerMinimap(XUi ui, XUiV_Window questTracker, XUiV_Window toolbelt)
@@ -35,6 +37,14 @@
             widget = panel.AddComponent<UITexture>();
             widget.mainTexture = texture;
             widget.width = widget.height = Size;
+            // The player sits at the centre of the map; an arrow there shows their heading.
+            markerTexture = MakeMarker();
+            GameObject arrow = new GameObject("ZENVITIA BaseCam Minimap Marker");
+            arrow.transform.SetParent(panel.transform, false);
+            marker = arrow.AddComponent<UITexture>();
+            marker.mainTexture = markerTexture;
+            marker.width = marker.height = MarkerSize;
+            marker.depth = widget.depth + 1;
             // Left of the quest tracker at its top; raised when that would reach into the toolbelt.
             Vector3 place = new Vector3(-Size - 8f, 0f, 0f);
             float beltTop = toolbelt.UiTransform.position.y + toolbelt.Size.y * .5f;
@@ -48,11 +58,33 @@
         public void Update(EntityPlayerLocal player, bool visible)
         {
             widget.gameObject.SetActive(visible);
-            if (!visible || Time.realtimeSinceStartup < nextRender) return;
+            if (!visible) return;
+            // The marker follows the heading every frame; the map itself is only rendered each Interval.
+            // North is up and east right, so a clockwise yaw turns the arrow clockwise.
+            marker.transform.localRotation = Quaternion.Euler(0f, 0f, -player.transform.eulerAngles.y);
+            if (Time.realtimeSinceStartup < nextRender) return;
             nextRender = Time.realtimeSinceStartup + Interval;
             // North up, looking straight down at the player.
             camera.transform.SetPositionAndRotation(player.GetPosition() + Vector3.up * Height - Origin.position, Quaternion.Euler(90f, 0f, 0f));
             camera.Render();
+        }
+
+        private static Texture2D MakeMarker()
+        {
+            Texture2D arrow = new Texture2D(MarkerSize, MarkerSize, TextureFormat.ARGB32, false) { name = "ZENVITIA_BASECAM_MINIMAP_MARKER", wrapMode = TextureWrapMode.Clamp };
+            Color32 clear = new Color32(0, 0, 0, 0), fill = new Color32(255, 64, 32, 255);
+            Color32[] pixels = new Color32[MarkerSize * MarkerSize];
+            float centre = (MarkerSize - 1) * .5f;
+            for (int y = 0; y < MarkerSize; y++)
+            {
+                // Full width at the bottom row, narrowing to the tip at the top row.
+                float half = (MarkerSize - 1 - y) * .5f;
+                for (int x = 0; x < MarkerSize; x++)
+                    pixels[y * MarkerSize + x] = Mathf.Abs(x - centre) <= half ? fill : clear;
+            }
+            arrow.SetPixels32(pixels);
+            arrow.Apply(false, true);
+            return arrow;
         }
 
         public void Dispose()
@@ -60,6 +92,7 @@
             if (camera != null) { camera.targetTexture = null; UnityEngine.Object.Destroy(camera.gameObject); }
             if (texture != null) { texture.Release(); UnityEngine.Object.Destroy(texture); }
             if (widget != null) UnityEngine.Object.Destroy(widget.gameObject);
+            if (markerTexture != null) UnityEngine.Object.Destroy(markerTexture);
         }
     }
 }
